Scripts that ask GetLDAPAttributes or GetLDAPAttributesEx for a directory value can name only one attribute. A common need is "the mobile number, or the office number when the mobile is blank", and today that takes two full searches from the script, because a row where the requested attribute is empty still counts as found. Both methods should accept several attribute names separated by commas and return the first one, in the order given, that has a value in the first result row. Existing single-attribute calls must behave exactly as they do now.

Both attribute methods run a SearchAttributes search and get a DataTable back. They log the table, its row count and whether it has a column named LDAPAttribute. Then, if a row came back and NoResult is not set, they set LDAPResultFound to "1", copy row 0 of that column into LDAPResult when the column exists, and copy the Custom0 to Custom9 columns. Only one name is ever checked. If the attribute exists but is empty for this entry, LDAPResult becomes the empty string while LDAPResultFound still says "1". A script that wants a fallback has to call the method again with the second attribute, which repeats the whole directory search.

The cheapest place to add the fallback is after the search. The table is already there, and when the directory returns the listed attributes as columns, choosing among them costs nothing extra. I keep the signatures exactly as they are. These methods are reached through IMetaServicesResolver, whose definition lives elsewhere, and a new method or parameter would mean changing that COM contract. Widening what the LDAPAttribute string may contain gives scripts the option without touching any caller.

The separator has to be a character an attribute name can never contain. A semicolon looks natural, but LDAP uses it for attribute options such as a binary transfer option, so it could appear in a legitimate single name. Attribute descriptors are letters, digits and hyphens, so a comma is safe. Today a name containing a comma can never match a column, so giving the comma a meaning changes nothing for a request that works now. Each piece is trimmed and empty pieces are skipped, so "mobile, telephoneNumber" and "mobile,,telephoneNumber" both mean the two names.

The selection rule has to reduce to today's behaviour when only one name is given. For each listed name in order, I skip it if the table has no such column, and remember the first one that does exist. I return the first name whose row 0 value is non-empty after ToString, which is also how DBNull becomes "". If every existing column is empty, I return the first existing one, so LDAPResult becomes "" as it does today. If none of the names exist, I return null and LDAPResult keeps the caller's value, again as today. For a single name such as "mobile", the result is therefore identical to the current Columns.Contains check followed by the copy.

One consequence needs care: the row check inside the helper. The helper runs before the Rows.Count and NoResult test, because its answer also feeds the "Contains column" trace that comes before that test. So it reads row 0 only when Rows.Count is not zero. With an empty table it can still report the first existing column, which the trace needs, and the later copy is never reached anyway.

I put the parsing and the choice into two private static helpers next to the methods and call them from both GetLDAPAttributes and GetLDAPAttributesEx. The two methods are deliberately kept as parallel copies. Duplicating a loop into each would let them drift. Private statics also stay out of the COM surface, since with ClassInterfaceType.None only interface members are exposed.

The traces change slightly. The "Contains column" boolean now means that some listed column exists, which for a single name is the same value as before. A new string trace names the column that was chosen, or is empty when there is none, so someone reading the log can see which fallback answered. The "LDAP result" trace is unchanged and still shows the final value.

Example one: LDAPAttribute is "mobile", as the existing test passes. The table has a mobile column holding a number in row 0. Today Columns.Contains("mobile") is true and LDAPResult gets that number. With the change, the list is just mobile, the column exists and is non-empty, so it is chosen and LDAPResult gets the same number. LDAPResultFound is "1" in both cases.

Example two: LDAPAttribute is "mobile, telephoneNumber". Row 0 has mobile as DBNull and telephoneNumber as "+49 89 555 0199". Today no column has that literal name, so the trace logs false and LDAPResult keeps whatever the script passed in, while LDAPResultFound is "1". With the change, mobile exists but renders as "", telephoneNumber exists and is non-empty, so LDAPResult becomes "+49 89 555 0199" and the new trace names telephoneNumber. If both were empty, the result would be "" taken from mobile.

On edge cases, a null LDAPAttribute yields an empty list and so no column. Whitespace around a single name, such as " mobile", now matches because of the trim. I accept that as a harmless tolerance rather than a change anyone relies on. Case handling stays with DataTable, because Columns.Contains and the row indexer are both used with the same name as before and both fall back to case-insensitive lookup. Whether the searcher really adds a column for every requested attribute, even when an entry lacks it, is probably so, but still has to be checked. If it does not, a missing second attribute simply counts as non-existent and is skipped, which is the right outcome.

The Custom0 to Custom9 copy is untouched. LDAPResultFound keeps its meaning, which is still that a row came back and NoResult was not flagged. It does not mean that the chosen attribute had a value, so a script that cares must still test LDAPResult for emptiness. I mend the comment in GetLDAPAttributes that says LDAPResult keeps the caller's value "without the requested column", so it now says this happens when none of the listed columns exists. I also extend both summaries to describe the comma list.

A test should pin down four things. First, the existing single-attribute call returns the same LDAPResult. Second, with "mobile, telephoneNumber" and an empty mobile value, the telephone value is returned. Third, when the first listed attribute has a value, it wins even if a later one also has one. Fourth, a list of names that are all absent leaves LDAPResult as passed while LDAPResultFound is "1". Running the same cases through GetLDAPAttributesEx confirms that both entry points share the rule.

Nothing else in the class needs to change. The resolve methods use typeof(string) results rather than columns, and the Add methods never touch attributes. The return value of both attribute methods stays 0 on every path, the exception handling is unchanged, and the dictionary passed to LDAPSearcher is built exactly as before. The directory therefore sees the same query, and only the post-processing of the returned table gains the fallback.

@@ -294,7 +294,10 @@
         /// <summary>
         /// Runs an attribute search with the server, port and search base given explicitly. It then
         /// copies the requested attribute and the Custom0 to Custom9 columns of the first result
-        /// row into the ref parameters. LDAPResultFound becomes "1" only when a row came back and
+        /// row into the ref parameters. LDAPAttribute may name several attributes separated by
+        /// commas, e.g. "mobile, telephoneNumber"; the first of them, in the order given, whose
+        /// column holds a non-empty value in row 0 supplies LDAPResult, and a single name behaves
+        /// as before. LDAPResultFound becomes "1" only when a row came back and
         /// the search did not flag NoResult. The return value is 0 on every path, so callers test
         /// LDAPResultFound instead.
         /// </summary>
@@ -335,7 +338,11 @@
                 // its zero row count.
                 Trace.Tracing.Scripting.LogDataTable(Level.Message, "Metaservices::GetLDAPAttributes:Search result", returnTable);
                 Trace.Tracing.Scripting.LogInt(Level.Message, "Metaservices::GetLDAPAttributes:Rows", returnTable.Rows.Count);
-                Trace.Tracing.Scripting.LogBool(Level.Message, "Metaservices::GetLDAPAttributes:Contains column", returnTable.Columns.Contains(LDAPAttribute));
+                // LDAPAttribute may list several attribute names; the column chosen here is the one
+                // whose row 0 value becomes LDAPResult, or null when none of them exists.
+                String ResultColumn = SelectAttributeColumn(returnTable, LDAPAttribute);
+                Trace.Tracing.Scripting.LogBool(Level.Message, "Metaservices::GetLDAPAttributes:Contains column", ResultColumn != null);
+                Trace.Tracing.Scripting.LogString(Level.Message, "Metaservices::GetLDAPAttributes:Result column", ResultColumn ?? String.Empty);
 
                 // Rows.Count is tested first and && short-circuits, so NoResult is read only once
                 // a row exists; it is not set here and comes from what the search left in
@@ -344,12 +351,12 @@
                 {
                     LDAPResultFound = "1";
 
-                    if (returnTable.Columns.Contains(LDAPAttribute))
+                    if (ResultColumn != null)
                     {
-                        // Only row 0 is used even when several entries match; without the
-                        // requested column, LDAPResult keeps the caller's value while
+                        // Only row 0 is used even when several entries match; when none of the
+                        // listed columns exists, LDAPResult keeps the caller's value while
                         // LDAPResultFound still reports "1".
-                        LDAPResult = returnTable.Rows[0][LDAPAttribute].ToString();
+                        LDAPResult = returnTable.Rows[0][ResultColumn].ToString();
                     }
 
                     Trace.Tracing.Scripting.LogString(Level.Message, "Metaservices::GetLDAPAttributes:LDAP result", LDAPResult);
@@ -402,7 +409,8 @@
         /// <summary>
         /// Same flow as GetLDAPAttributes, but only SearchNode, the query and the search type go
         /// into the dictionary, with no server, port or NoRegistry entries; with no parse step, the
-        /// dictionary is built before LDAPResultFound is reset.
+        /// dictionary is built before LDAPResultFound is reset. LDAPAttribute accepts the same
+        /// comma-separated list of attribute names, chosen by the same rule.
         /// </summary>
         public Int32 GetLDAPAttributesEx(String SearchNode, String LDAPSearch, String LDAPAttribute, ref String LDAPResult, ref String LDAPResultFound, ref String Custom0, ref String Custom1, ref String Custom2, ref String Custom3, ref String Custom4, ref String Custom5, ref String Custom6, ref String Custom7, ref String Custom8, ref String Custom9)
         {
@@ -427,15 +435,17 @@
 
                 Trace.Tracing.Scripting.LogDataTable(Level.Message, "Metaservices::GetLDAPAttributesEx:Search result", returnTable);
                 Trace.Tracing.Scripting.LogInt(Level.Message, "Metaservices::GetLDAPAttributesEx:Rows", returnTable.Rows.Count);
-                Trace.Tracing.Scripting.LogBool(Level.Message, "Metaservices::GetLDAPAttributesEx:Contains column", returnTable.Columns.Contains(LDAPAttribute));
+                String ResultColumn = SelectAttributeColumn(returnTable, LDAPAttribute);
+                Trace.Tracing.Scripting.LogBool(Level.Message, "Metaservices::GetLDAPAttributesEx:Contains column", ResultColumn != null);
+                Trace.Tracing.Scripting.LogString(Level.Message, "Metaservices::GetLDAPAttributesEx:Result column", ResultColumn ?? String.Empty);
 
                 if ((returnTable.Rows.Count != 0) && (!(bool)QueryParameters["NoResult"]))
                 {
                     LDAPResultFound = "1";
 
-                    if (returnTable.Columns.Contains(LDAPAttribute))
+                    if (ResultColumn != null)
                     {
-                        LDAPResult = returnTable.Rows[0][LDAPAttribute].ToString();
+                        LDAPResult = returnTable.Rows[0][ResultColumn].ToString();
                     }
 
                     Trace.Tracing.Scripting.LogString(Level.Message, "Metaservices::GetLDAPAttributesEx:LDAP result", LDAPResult);
@@ -484,6 +494,52 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the column that answers LDAPAttribute. The names are tried in the order given and
+        /// the first column that exists and holds a non-empty value in row 0 is returned. When
+        /// every listed column that exists is empty, or the table has no rows, the first existing
+        /// one is returned, and null when none of them exists. With a single name this gives the
+        /// same answer as testing that one column.
+        /// </summary>
+        private static String SelectAttributeColumn(DataTable ResultTable, String LDAPAttribute)
+        {
+            String FirstExisting = null;
+
+            foreach (String Candidate in SplitAttributeList(LDAPAttribute))
+            {
+                if (!ResultTable.Columns.Contains(Candidate)) continue;
+
+                if (FirstExisting == null) FirstExisting = Candidate;
+
+                if ((ResultTable.Rows.Count != 0) && !String.IsNullOrEmpty(ResultTable.Rows[0][Candidate].ToString()))
+                {
+                    return Candidate;
+                }
+            }
+
+            return FirstExisting;
+        }
+
+        /// <summary>
+        /// Splits LDAPAttribute at commas, trims each name and drops empty ones. A comma is used
+        /// because attribute names never contain one, while a semicolon introduces attribute
+        /// options. A null string gives an empty list.
+        /// </summary>
+        private static String[] SplitAttributeList(String LDAPAttribute)
+        {
+            List<String> Names = new List<String>();
+
+            if (LDAPAttribute == null) return Names.ToArray();
+
+            foreach (String Part in LDAPAttribute.Split(','))
+            {
+                String Trimmed = Part.Trim();
+                if (Trimmed.Length != 0) Names.Add(Trimmed);
+            }
+
+            return Names.ToArray();
         }
 
         /// <summary>
